The session tests check the numbers behind the start and restart menus but hardly ever the text the player reads on them. After a game over, nothing checks that the restart menu's starting-level label shows the newly saved start level. The score label is checked in only one death case, and the restart label is never checked at launch. A label left stale, or showing the level the player died at, would pass today. The tests should pin down that what the menus print matches the saved start level and score.

These tests drive whole sessions and mostly assert on state: `Items.startingLevel`, `Items.HighScore`, `myStats.level` and PlayerPrefs. The menus' visible text is checked in only a few spots. The first game-over test compares `scoreTextonRestartMenu.text` with the score. The directly wired buttons test reads `startingLevelOnStart.text` at launch and both labels after `newday`. `startingLevelOnReStart`, the label on the restart menu that tells the player where the next game begins, is checked only after `newday`. It is never checked after a death, which is when the player actually looks at it.

That leaves a real gap. The game computes the next start level at death, and these tests confirm that: 15 leads to 5, and 5 leads to 2. The restart menu then has to print that number. If the label refreshed too early, too late or from the wrong value, for example from the level the player just died at, every test here would still pass. The player would read one number and be placed somewhere else.

I want to add checks at four places, each tied to a death or a launch. In the first game-over test, right after the existing score-label check, I assert that `startingLevelOnReStart.text` reads "5", the same value `Items.startingLevel` was just asserted to hold. I repeat both label checks once the two-second wait has opened the replay menu. The labels should still be correct when the menu is actually on screen, not only one frame after death. For a death at level 15 the score label reads the earned score and the restart label reads "5". Today neither is checked once the menu is open, and the level label is not checked at all.

In the no-ads test the player's `earnedExp` is set to 321 before death and the next start becomes 2. I add that the open restart menu reads "321" and "2". This covers the score label on a second path, the one without the interstitial, where the menu probably fills in its text in the same place but nothing confirms it.

The play-again test is the strongest place for a consistency check. Today it types "wait 2.1" and "again" in one call, so the restart menu is never inspected before the button press. I split that call. After the wait I capture `startingLevelOnReStart.text`, assert it is "2", and then type "again". After the existing `Assert.Equal(2, play.player.myStats.level)` I also assert that the captured label equals `myStats.level.ToString()`. That pins down the promise the menu makes: the number shown is where the player starts. This does not hold if both sides are wrong together in some future change. I prefer this to comparing only against a literal, because it ties the text to behaviour. The literal check stays as well, so a wrong shared value still fails.

In the directly wired buttons test, launch with `Items.startingLevel = 6` already checks the start-menu label. I add the restart-menu label reading "6" too. This makes the later check that `newday` changes it to "1" meaningful, because otherwise the test cannot tell whether `newday` updated the label or the label never held anything else. The comment there says only one label reads the seeded level, so I update it to cover both.

There are edge cases to keep in mind. The labels are compared as exact strings. If the game later adds a prefix such as "Level 5", these tests will need updating, which is the point of checking the visible text. I compare against literals and `ToString()` of ints. Both produce plain digits with no culture-dependent separators for values this small. I loosen and remove no existing assertion. Splitting the `Type` call in the play-again test only inserts an inspection between the two commands, and `Type` already accepts a single command elsewhere in the file.

Nothing outside the tests changes. These checks rely on the game probably writing the restart label at game over the same way `newday` does, which the assertions now verify rather than assume.

@@ -36,6 +36,9 @@
         Assert.Equal(5, Items.startingLevel);
         Assert.Equal(score, Items.HighScore);
         Assert.Equal(score.ToString(), play.gui.scoreTextonRestartMenu.text);
+        // The restart menu also shows where the next game starts, so the label must already read
+        // the new start of 5 and not the level the player died at.
+        Assert.Equal("5", play.gui.startingLevelOnReStart.text);
         // One frame after death the replay menu is still closed; it only opens after the
         // two-second wait below.
         Assert.False(play.gui.replayMenu.gameObject.activeSelf);
@@ -44,6 +47,9 @@
         // appearing at this game over.
         play.Type("wait 2");
         Assert.True(play.gui.replayMenu.gameObject.activeSelf);
+        // Once the menu is on screen it still shows the score and the next start level.
+        Assert.Equal(score.ToString(), play.gui.scoreTextonRestartMenu.text);
+        Assert.Equal("5", play.gui.startingLevelOnReStart.text);
         Assert.Contains("[ads] interstitial shown", play.Output);
         Assert.Contains("[dialog] " + LanguageTexts.GetText("RateTitle"), play.Output);
         play.Type("rate yes");
@@ -66,6 +72,9 @@
         play.Type("wait 2.1");
 
         Assert.Equal(2, Items.startingLevel);
+        // The open restart menu shows the score set above and the new start of 2.
+        Assert.Equal("321", play.gui.scoreTextonRestartMenu.text);
+        Assert.Equal("2", play.gui.startingLevelOnReStart.text);
         Assert.True(play.gui.replayMenu.gameObject.activeSelf);
         // The posted score is the 321 set on the player above, read back after death.
         Assert.Contains("[leaderboard] YOUR_ANDROID_LEADERBOARD_ID got " + play.player.myStats.earnedExp, play.Output);
@@ -79,11 +88,17 @@
         using var play = new Play(() => Items.startingLevel = 5);
         play.Type("play");
         play.player.TakeDamage(1000f);
-        play.Type("wait 2.1", "again");
+        play.Type("wait 2.1");
+        // The restart menu tells the player which level the next game starts at, so the label read
+        // before pressing again must match where the player then appears.
+        string promised = play.gui.startingLevelOnReStart.text;
+        Assert.Equal("2", promised);
+        play.Type("again");
 
         Assert.Equal(GameState.InGame, play.game.gameState);
         Assert.Single(play.game.allPlayers, p => p == play.player);
         Assert.Equal(2, play.player.myStats.level);
+        Assert.Equal(promised, play.player.myStats.level.ToString());
         // After playing again, life is expected to sit above maxLive, by at least 1 and at most
         // 15.
         Assert.InRange(play.player.myStats.live, play.player.myStats.maxLive + 1, play.player.myStats.maxLive + 15);
@@ -256,8 +271,9 @@
     public void TheDirectlyWiredButtonsResetTheStartLevelAndShowTheAdTestSuite()
     {
         using var play = new Play(() => Items.startingLevel = 6);
-        // The label reads the starting level seeded before launch.
+        // Both the start and restart labels read the starting level seeded before launch.
         Assert.Equal("6", play.gui.startingLevelOnStart.text);
+        Assert.Equal("6", play.gui.startingLevelOnReStart.text);
 
         play.Type("newday", "testads");
         // newday resets the start level to 1 and updates both the start and restart labels.
